The distance badge goes wrong in a one-sided race. While the gap between the player and the opponent is under 100 m the label is right, but as soon as it reaches 100 m the text jumps to "0.00м" and stays there, as if the cars were level. Long gaps should be shown in whole metres up to 999 m. Anything longer should stay at "999м" rather than fall back to a small number. Labels for gaps under 100 m must read as they do now, and text must still not be formatted during the race.

The badge turns the gap into an index into the `cash` array of ready-made strings. In `Update` the index starts at 0, the sign is dropped from `x`, and three bounds are tried in turn: below 1, below 10 and below 100. Each bound selects its own block of labels. There is no branch for a gap of 100 or more, so in that case the index simply keeps its initial value of 0.

Index 0 is not a neutral entry. The first loop in the constructor fills it with "0.00м", the label for two cars side by side. So the largest gaps get the text of the smallest one. With `x` at 42.9 the present lines give 242 and the label "42м", which is right. With `x` at 250.7 none of the three bounds holds, the index stays 0 and the label is "0.00м". A gap of exactly 100 fails in the same way, because the last comparison is strict.

This is a state a player can probably reach without doing anything unusual: one car makes a bad start or stops, the other drives on, and the distance passes 100 m. That is also when the number should be most striking, so a reading of zero there is worse than showing no number. The cache has no label for it either. The array has 301 slots, but the loops fill only 0 to 299, and slot 300 is left null and never selected.

The smallest repair would be a final branch that holds the index at 299, so that everything past the range reads "99м". That removes the jump to zero but still hides the real distance for most of a lopsided race. I prefer to let the whole-metre block run on to 999. The existing format string for that block already produces the right text for three digits, so 250 becomes "250м" with no new kind of label.

Another way would be to format long gaps on demand in `Update`. The constructor comment says plainly that the cache exists so that `Update` never formats a string per frame, and I want to keep that. The price is 900 more short strings built once in the constructor, and an array of 1200 slots instead of 301. For a single HUD element that seems acceptable to me.

Some upper end is still needed, since positions along z have no limit in this code. Switching to kilometres would need a letter that none of these labels uses, and I would have to check that the font carries it. Holding the last label is simpler and uses only digits and the "м" that is already there. So a gap of 1500 gives index 1199 and "999м". It understates the distance, but it never suggests that the cars are close.

The range now matters in two places, the loop that fills the cache and the code that picks from it, and a mismatch would mean a null label or an index past the array. I therefore name the block starts and the longest gap as constants: `tenthsStart` at 100, `metresStart` at 200 and `maxMetres` at 999. The array size follows from the last two. The selection moves into a small private static method, `GetLabelIndex`, which takes the absolute gap and ends in an unconditional return of the last label, so no range can be forgotten again.

The bounds need some care. Below 1 and below 10 the arithmetic is what it is today, so 0.37 still gives 37 and 3.46 still gives 134. Whole metres start at 10 as before, and 42.9 still gives 242. The new values are 100, which gives 300 and "100м", and 250.7, which gives 450 and "250м". The whole-metre comparison is against `maxMetres`, so 998.9 gives 1198, while 999 and everything above it share index 1199, the last slot of the array. The sign is still removed before the lookup, so a long gap reads the same whether the player leads or trails.

Nothing changes for callers. The drag race screen builds the badge from a race and a holder and calls `Reset` on it, and the constructor signature stays as it is. The race tests find the badge's label through its parent type, which also stays. The longest new text has four characters, fewer than "0.37м", so I do not expect a layout problem. The comment that describes three blocks of 100 labels would become false, and the bucket trace would stay true but stop short of the new range, so both have to be brought up to date.

A test should pin the label just below and at the old limit: 99.5 reads "99м" and 100 reads "100м". It should also check 250.7 as "250м", 1500 as "999м", and one long gap with the opponent ahead, to cover the negative side. A few short gaps such as 0.37 and 3.46 are worth keeping next to these, so that the blocks below 10 m cannot shift unnoticed if the constants are ever changed.

@@ -4,7 +4,8 @@
  * ahead of time and subscribes to the race's state changes. Once the race enters inProgress, the
  * `ready` flag lets Update pick a cached string by bucketing the absolute gap each frame, and the
  * icon and text fade in when a Timer fires. Reset hides the badge and clears the cached bucket so
- * it can be reused.
+ * it can be reused. Gaps from 10 m up are shown in whole metres, and a gap longer than the last
+ * cached label keeps that label.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -19,18 +20,19 @@
         public ProgressDefference(DB.Race.Race race, Element parent) {
             atlas = Atlas.Get("race");
             Style("center:0px;top:0.075sh;width:0.263sh;height:0.052sh;").AppendTo(parent).SetName("distanceDiff");
-            // The cache has three blocks of 100 labels, so Update never formats a string per
-            // frame: 0-99 hold hundredths below 1 m, 100-199 hold tenths below 10 m, and 200-299
-            // hold whole metres below 100 m. For example, cash[134] is "3.4м".
-            cash = new string[301];   // 0-99
-            for (int i = 0; i < 100; i++) {
+            // The cache has three blocks, so Update never formats a string per frame: 0-99 hold
+            // hundredths below 1 m, the block at tenthsStart holds tenths below 10 m, and the
+            // block at metresStart holds whole metres up to and including maxMetres. For example,
+            // cash[134] is "3.4м" and cash[450] is "250м".
+            cash = new string[metresStart + maxMetres + 1];
+            for (int i = 0; i < 100; i++) {  //0-99 diapasone
                 cash[i] = string.Format("0.{0:00}м", i);
             }
             for (int i = 0; i < 100; i++) {  //100-199 diapasone
-                cash[i + 100] = string.Format("{0}.{1}м", i / 10, i % 10);
+                cash[i + tenthsStart] = string.Format("{0}.{1}м", i / 10, i % 10);
             }
-            for (int i = 0; i < 100; i++) {  //200-299 diapasone
-                cash[i + 200] = string.Format("{0}м", i);
+            for (int i = 0; i <= maxMetres; i++) {  //200-1199 diapasone
+                cash[i + metresStart] = string.Format("{0}м", i);
             }
             // The icon and text start hidden and only become visible through the fade-in in
             // race_onStateChanged.
@@ -69,6 +71,19 @@
             text.Hide();
         }
 
+        /// <summary>
+        /// Maps an absolute gap in metres to the index of its label in cash. 0.37 gives 37
+        /// ("0.37м"), 3.46 gives 100 + 34 = 134 ("3.4м"), 42.9 gives 242 ("42м") and 250.7 gives
+        /// 450 ("250м"). Every gap from maxMetres up gets the last label, so a long gap never
+        /// reads as a short one.
+        /// </summary>
+        private static int GetLabelIndex(float gap) {
+            if (gap < 1) return (int)(gap * 100);
+            if (gap < 10) return tenthsStart + (int)(gap * 10);
+            if (gap < maxMetres) return metresStart + (int)gap;
+            return metresStart + maxMetres;
+        }
+
         public override void Update() {
             base.Update();
             if (!ready) return;
@@ -88,17 +103,9 @@
                 }
             }
 
-            // Bucket trace: 0.37 gives index 37 ("0.37м"), 3.46 gives 100 + 34 = 134 ("3.4м"), and
-            // 42.9 gives 242 ("42м").
-            int index = 0;
+            // The label shows only the size of the gap, so the sign is dropped before the lookup.
             if (x < 0) x = -x;
-            if (x < 1) {
-                index = (int)(x * 100);
-            } else if (x < 10) {
-                index = 100 + (int)(x * 10);
-            } else if (x < 100) {
-                index = 200 + (int)x;
-            }
+            int index = GetLabelIndex(x);
 
             // SetText runs only when the bucket changes, not on every frame.
             if (lastIndex != index) {
@@ -106,6 +113,12 @@
                 text.SetText(cash[lastIndex]);
             }
         }
+
+        // Where the tenths and whole-metre blocks begin in cash.
+        const int tenthsStart = 100;
+        const int metresStart = 200;
+        // The longest gap that has its own label; longer gaps are shown as this one.
+        const int maxMetres = 999;
 
         string[] cash;
         DB.Race.Race race;
